Loading the V2 app settings, the language, the language data and the currencies gives up on the first failure, so a dropped connection or a short gateway outage leaves the app without data it needs. These four reads should ride out brief connection failures and 502, 503 or 504 replies, and respect a short wait the server asks for. If the trouble persists, callers should get today's failure result, a few seconds later. Calls that change data, settings read from a caller-supplied address and every other call must still be sent only once.

At present every call with a payload goes through CallApiWithResponseAt, which awaits PostApi exactly once inside its try. If the connection fails, or the reply is outside the success range, PostApi ends in an exception, and the header comment states what happens next: any exception becomes Status -1 with its message. One lost packet at the wrong moment is therefore reported in the same way as a server that is really down.

For most screens that is tolerable, because the user can repeat the action. The settings, language, language data and currency reads are different: the rest of the app probably depends on them early on, and on a mobile connection a short gap is ordinary. Judging by their names these four only fetch, so sending them again should do no harm even if the first request did reach the server and only the reply was lost.

The obvious shortcut is to repeat inside PostApi, so that everything benefits. I reject that because the same path carries writes. Cart/UpdateCart, Stock/AddProductToStock and Settings/AddOrEditCurrency all travel through these helpers, and a connection error does not say whether the server already acted. Repeating a stock addition could count it twice. The second of the two Call helpers offers no safe dividing line either, since Settings/AddOrEditCurrency returns a payload and so uses the same helper as the reads.

So repetition has to be something a method asks for. I add an optional IsRepeatable argument, false by default, at the end of CallApiWithResponse and CallApiWithResponseAt. Existing calls that pass three arguments, or a fourth one for localization as Stream/GetStreamTypes does, still compile and still take the single PostApi route. The four reads name the argument explicitly, which keeps the decision readable at the place where it is made.

The next question is which failures deserve another attempt. Today PostApi throws a plain HttpRequestException for a bad status, and only its text tells a 404 from a 503. Parsing that text would be fragile. I introduce RestStatusException, derived from HttpRequestException, which builds exactly the same message and also records whether the status is temporary and how long the server asks to be left alone. Code that catches the base type keeps working, and the StatusDesc text stays as it is.

I count 502, 503 and 504 as temporary. These normally mean that a gateway or the service behind it is briefly unavailable. A 400, 404 or 500 says something about the request or a fault in the server, and asking the same question again seldom helps, so those are reported at once. A failure with no status at all counts as a connection failure when it is an HttpRequestException, or a WebException, which some platform handlers probably let through directly.

A client timeout is deliberately left out. It surfaces as a cancelled task, which is neither of those two types, so GetRepeatDelay returns null and the exception goes on unchanged. By then the user has already waited for the whole timeout, and doing that up to three times would be worse than the failure. A reply that is not valid JSON is also final, as is a reply that parses and says Success is false, because that one never becomes an exception in PostApi.

The schedule is two pauses, one second and then three, so there are at most three attempts. With a host that refuses connections immediately, the failure arrives about four seconds later than it does now. That is the price a caller will notice, and it seems fair for these reads. Task.Delay does not block the thread, so the interface stays responsive in the meantime.

A server may also send Retry-After, either as a number of seconds or as a date. The exception takes the number if there is one and otherwise subtracts the current time from the date. If the result is no longer than the planned pause, including a date already past, the planned pause applies. If it is longer but at most ten seconds, the server's figure is used. Beyond ten seconds I stop and report the failure, because coming back early would ignore the server and waiting that long would look like a hang.

Take a currency read where the first two replies are 503 Service Unavailable without Retry-After and the third is a good one. Under the present lines the caller gets Status -1 and the description "HTTP 503 Service Unavailable" after the first reply. Under the new lines the helper pauses one second, then three, and the third reply goes through ReadStatus and payload extraction as usual. If the third reply is also a 503, the caller gets the same -1 and the same text as today.

Now take a 503 that carries a Retry-After of five seconds on the first attempt. Five is more than one and not more than ten, so the pause is five seconds. With 120 seconds instead, no second request is sent and the failure is reported at once. A 404 behaves identically before and after: one request, then "HTTP 404 Not Found", provided the server sends the usual reason phrase.

Each attempt has to go through PostApi again rather than resend a stored message, because an HttpRequestMessage cannot be sent twice. Calling the whole method gives a fresh message and content each time, so PostRepeatable can stay a small loop around it. When no further attempt is due, a bare throw passes on the latest exception, which means the reported description belongs to the final attempt and not to the first.

GetAppSettingsWithCustomUri also reads settings, yet I leave it at one attempt. Its base address comes from the caller, so an unreachable host there quite likely means a mistyped address, and a prompt answer is more useful than four seconds of hope. I say so in its comment, since otherwise the omission would look like an oversight. Other reads, such as Settings/GetCountries, also stay as they are and can opt in later once someone has judged them one by one.

Tests should use a message handler that counts requests, which probably needs a way to give the service a prepared client. They should pin down that a connection failure followed by a good reply yields the payload after two requests, that three 503 replies end in Status -1 with the unchanged text, that a 404 and a timeout each cause one request, and that a Retry-After above ten seconds stops the loop. The most important one is that a write such as Cart/UpdateCart is sent once when it meets a 503.

@@ -3,7 +3,8 @@
  * details, and provides the POST helpers. PostApi sends JSON, can add Accept-Language, and throws
  * on a non-success HTTP status. ReadStatus copies the status triple, and CallApiWithResponseAt
  * also pulls out one keyed payload. Both Call helpers report any exception as Status -1 with its
- * message.
+ * message. PostRepeatable sends a read again after a short outage; only calls that pass
+ * IsRepeatable use it, so a call that changes data is never sent twice.
  */
 using LanneVan.Models;
 using LanneVan.Models.Request;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,8 +28,37 @@
         public CultureInfo Culture { get; set; }
     }
 
+    /// <summary>
+    /// Raised for a reply outside the success range. Keeps what is needed to decide on a repeat.
+    /// </summary>
+    class RestStatusException : HttpRequestException
+    {
+        public bool IsTemporary { get; private set; }
+        public TimeSpan? RetryAfter { get; private set; }
+
+        public RestStatusException(HttpResponseMessage response)
+            : base("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase)
+        {
+            IsTemporary = response.StatusCode == HttpStatusCode.BadGateway
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == HttpStatusCode.GatewayTimeout;
+
+            // The header holds either a number of seconds or a date. A date that has already
+            // passed gives a negative value.
+            var header = response.Headers.RetryAfter;
+            if (header != null)
+                RetryAfter = header.Delta ?? (header.Date - DateTimeOffset.UtcNow);
+        }
+    }
+
     public partial class RestService
     {
+        // Pauses before the second and the third attempt of a repeatable call.
+        static readonly TimeSpan[] RepeatDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
+        // The longest wait a server may ask for before the call is given up instead.
+        static readonly TimeSpan MaxRepeatDelay = TimeSpan.FromSeconds(10);
+
         public RestService()
         {
             client = new HttpClient();
@@ -66,7 +97,7 @@
 
             HttpResponseMessage response = await client.SendAsync(request);
             if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                throw new RestStatusException(response);
             return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
 
@@ -79,17 +110,59 @@
             oRes.StatusDesc = result.GetValue("StatusDesc")?.ToObject<string>();
         }
 
-        async Task<RestResponseModel> CallApiWithResponse(string Action, object ItemData, string ResponseKey, bool IsLocalized = true)
-        {
-            return await CallApiWithResponseAt(Statics.ApiUri, Action, ItemData, ResponseKey, IsLocalized);
-        }
-
-        async Task<RestResponseModel> CallApiWithResponseAt(string BaseUri, string Action, object ItemData, string ResponseKey, bool IsLocalized = true)
+        async Task<JObject> PostRepeatable(string BaseUri, string Action, object ItemData, bool IsLocalized)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // PostApi builds a new request each time, as a sent one cannot be reused.
+                    return await PostApi(BaseUri, Action, ItemData, IsLocalized);
+                }
+                catch (Exception ex)
+                {
+                    TimeSpan? delay = GetRepeatDelay(ex, attempt);
+                    if (delay == null)
+                        throw;
+                    await Task.Delay(delay.Value);
+                }
+            }
+        }
+
+        // Returns the pause before the next attempt, or null when the failure is final.
+        static TimeSpan? GetRepeatDelay(Exception ex, int attempt)
+        {
+            if (attempt >= RepeatDelays.Length)
+                return null;
+
+            TimeSpan delay = RepeatDelays[attempt];
+            var refused = ex as RestStatusException;
+            // Without a status only connection failures are repeated. A timeout arrives as a
+            // cancelled task and is final, because the user has already waited long enough.
+            if (refused == null)
+                return (ex is HttpRequestException || ex is WebException) ? delay : (TimeSpan?)null;
+            if (!refused.IsTemporary)
+                return null;
+            if (refused.RetryAfter == null || refused.RetryAfter <= delay)
+                return delay;
+            return refused.RetryAfter <= MaxRepeatDelay ? refused.RetryAfter : null;
+        }
+
+        // Pass IsRepeatable only for actions that read, since the server may have handled a
+        // request whose reply was lost.
+        async Task<RestResponseModel> CallApiWithResponse(string Action, object ItemData, string ResponseKey, bool IsLocalized = true, bool IsRepeatable = false)
+        {
+            return await CallApiWithResponseAt(Statics.ApiUri, Action, ItemData, ResponseKey, IsLocalized, IsRepeatable);
+        }
+
+        async Task<RestResponseModel> CallApiWithResponseAt(string BaseUri, string Action, object ItemData, string ResponseKey, bool IsLocalized = true, bool IsRepeatable = false)
         {
             RestResponseModel oRes = new RestResponseModel();
             try
             {
-                JObject result = await PostApi(BaseUri, Action, ItemData, IsLocalized);
+                JObject result = IsRepeatable
+                    ? await PostRepeatable(BaseUri, Action, ItemData, IsLocalized)
+                    : await PostApi(BaseUri, Action, ItemData, IsLocalized);
                 ReadStatus(result, oRes);
                 JToken value = oRes.Success && !string.IsNullOrEmpty(ResponseKey) ? result.GetValue(ResponseKey) : null;
                 // A primitive payload is unwrapped, so an integer arrives as a long and a string
@@ -125,28 +198,29 @@
         public async Task<RestResponseModel> GetAppSettingsWithCustomUri(string Uri)
         {
             // Trimming the trailing slash keeps the URI from containing "//api/" when the given
-            // base ends with a slash.
+            // base ends with a slash. The call is not repeatable: the address comes from the
+            // caller, and a wrong one should be reported at once.
             return await CallApiWithResponseAt(Uri.TrimEnd('/'), "Settings/GetAppSettings", new AppSettingsRequest(), "Settings");
         }
 
         public async Task<RestResponseModel> GetAppSettingsV2(AppSettingsRequest ItemData)
         {
-            return await CallApiWithResponse("Settings/GetAppSettingsV2", ItemData, "SettingsV2");
+            return await CallApiWithResponse("Settings/GetAppSettingsV2", ItemData, "SettingsV2", IsRepeatable: true);
         }
 
         public async Task<RestResponseModel> GetLanguage(AppSettingsRequest ItemData)
         {
-            return await CallApiWithResponse("Settings/GetLanguage", ItemData, "LangModel");
+            return await CallApiWithResponse("Settings/GetLanguage", ItemData, "LangModel", IsRepeatable: true);
         }
 
         public async Task<RestResponseModel> GetLanguageData(AppSettingsRequest ItemData)
         {
-            return await CallApiWithResponse("Settings/GetLanguageData", ItemData, "LangData");
+            return await CallApiWithResponse("Settings/GetLanguageData", ItemData, "LangData", IsRepeatable: true);
         }
 
         public async Task<RestResponseModel> GetCurrencies()
         {
-            return await CallApiWithResponse("Settings/GetCurrencies", null, "Currencies");
+            return await CallApiWithResponse("Settings/GetCurrencies", null, "Currencies", IsRepeatable: true);
         }
 
         public async Task<RestResponseModel> AccountUpdate(AccountUpdateRequestArgs ItemData)
